The panel that lays out the avatars in the overflow popup always puts them in one unbroken line, however little room it is offered. With many overflowed avatars it asks for more length than there is, and the last ones can end up out of reach. Avatars that do not fit the available length should continue on further lines (further columns when the panel is vertical), each beginning without overlap. The reported size should cover all lines. When everything fits, or the length is unbounded, the arrangement should stay as it is today.

MeasureOverride reads the available length into availableExtentSize and then never uses it. The loop adds up each visible child's extent, takes off the overlap for every child after the first, and returns the total as the panel's extent with the tallest child as its ascent. ArrangeOverride repeats the same sum and puts every child on that one line. So the panel has the number it needs to notice that it is running out of room, and does nothing with it. A long overflow list simply grows along one axis.

With avatars of 32 by 32, an overlap of 0.25 and ten visible children, the first takes 32 and each later one adds 24, so the present code asks for 248 by 32 even when only 200 is offered in a horizontal panel. The ninth avatar is placed at offset 192 and ends at 224, already past the limit. Whatever hosts the panel then has to clip it or scroll it; which of the two happens probably depends on the flyout's template, and that still has to be checked.

I want the avatars to wrap. For the same input, the first eight end exactly at 200 and stay on the first line. The ninth would end at 224, so it opens a second line at offset 0, and the tenth sits at 24. The second line is 56 long, and the panel reports 200 by 64. The ninth avatar's rectangle moves from 192, 0 to 0, 32. If the available length is infinite, no comparison can trigger a break and the result is still 248 by 32.

Measure and arrange have to agree on where the breaks fall, so I put that decision in one method, BreakIntoLines, which both passes call with their own extent. The alternative is to extend the two existing loops in place, but they already duplicate the overlap rule, and a second duplicated rule for wrapping would be easy to let drift. I also decide against remembering the breaks from the measure pass in a field, because the arranged size may differ from the measured one, and the lines should follow the room the panel really gets. The method only reads DesiredSize, so measure still has to call Measure on each visible child first.

When the panel is arranged at the length it asked for, the breaks come out the same. Every line fits within the longest line, and the child that opened a new line did not fit the original, larger limit either. The one risk is floating point: a line that ends exactly at the limit could come out a hair over it and break differently in the second pass. A tolerance of 0.01 on the comparison covers that without letting any visible overhang through.

A child that begins a line gets offset 0 with no overlap taken off, the same treatment the very first child gets today. The first child overall always opens a line, and a child wider than the limit opens its own line, so an extent smaller than one avatar gives one avatar per line and no empty lines. A negative overlap percentage, if a group uses one for spacing, still works, since the subtraction then becomes a gap that counts towards the length. Lines touch each other across the panel; I add no spacing between them because nothing here defines one.

Today each child is centred across the panel's whole ascent. I keep that for a single line by centring the block of lines in the panel and each child within its line. With a panel ascent of 48 and children of 32 and 24, the smaller child sits at 12 now; afterwards it sits at 8 for the line plus 4 inside it, which is again 12. With no visible children the line list is empty, so the longest extent needs a default of zero; measure then returns zero by zero and arrange returns zero by the panel ascent, as now.

Orientation needs no separate branch. All sizes already go through GetSizeExtent, GetSizeAscent, CreateRect and CreateSize, so a vertical panel should wrap into columns by the same arithmetic. As for callers, one existing test takes the panel from a button's flyout content and reads its Children. Wrapping only moves and measures those children, it does not add, drop or reorder them, so that keeps working.

Tests should pin down the ten-avatar case at 200, both the measured size and the rectangles of the eighth, ninth and tenth children, because the eighth ends exactly on the limit. The same children with an unbounded length should stay on one line. I would add a vertical panel, a hidden child that takes no place, a limit narrower than one avatar, and the mixed-size centring case.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// Represents a special panel that provides a logical inline arrangement/order of Avatar controls in the Overflow popup.
+/// Avatars that do not fit the available length continue on further lines.
 /// </summary>
 public class AvatarGroupOverflowPanel : Panel, IOrientedElement {
 	/// <summary>
@@ -30,19 +32,17 @@
 	/// </returns>
 	/// <param name="finalSize">The final arrange size.</param>
 	protected override Size ArrangeOverride(Size finalSize) {
-		var offset = 0.0;
 		var panelAscent = this.GetSizeAscent(finalSize);
-		var index = 0;
-		foreach (var c in Children.Where(c => c.IsVisible)) {
-			var childExtent = this.GetSizeExtent(c.DesiredSize);
-			var childAscent = this.GetSizeAscent(c.DesiredSize);
-			if (index > 0)
-				offset -= childExtent * OverlapPercentage;
-			c.Arrange(this.CreateRect(offset, (panelAscent - childAscent) / 2, childExtent, childAscent));
-			offset += childExtent;
-			index++;
+		var lines = BreakIntoLines(this.GetSizeExtent(finalSize));
+		var lineStart = (panelAscent - lines.Sum(l => l.Ascent)) / 2;
+		foreach (var line in lines) {
+			foreach (var (c, offset) in line.Items) {
+				var childAscent = this.GetSizeAscent(c.DesiredSize);
+				c.Arrange(this.CreateRect(offset, lineStart + (line.Ascent - childAscent) / 2, this.GetSizeExtent(c.DesiredSize), childAscent));
+			}
+			lineStart += line.Ascent;
 		}
-		return this.CreateSize(offset, panelAscent);
+		return this.CreateSize(lines.Select(l => l.Extent).DefaultIfEmpty().Max(), panelAscent);
 	}
 
 	/// <summary>
@@ -51,23 +51,13 @@
 	/// <param name="availableSize">The available size.</param>
 	/// <returns>The measured size of the control.</returns>
 	protected override Size MeasureOverride(Size availableSize) {
-		var offset = 0.0;
-		var maxAscent = 0.0;
 		var itemLength = ItemLength;
 		var measureSize = new Size(itemLength, itemLength);
 		var availableExtentSize = this.GetSizeExtent(availableSize);
-		var children = Children.Where(c => c.IsVisible).ToArray();
-		for (var i = 0; i < children.Length; i++) {
-			var c = children[i];
+		foreach (var c in Children.Where(c => c.IsVisible))
 			c.Measure(measureSize);
-			var childExtent = this.GetSizeExtent(c.DesiredSize);
-			var childAscent = this.GetSizeAscent(c.DesiredSize);
-			if (i > 0)
-				offset -= childExtent * OverlapPercentage;
-			offset += childExtent;
-			maxAscent = Math.Max(maxAscent, childAscent);
-		}
-		return this.CreateSize(offset, maxAscent);
+		var lines = BreakIntoLines(availableExtentSize);
+		return this.CreateSize(lines.Select(l => l.Extent).DefaultIfEmpty().Max(), lines.Sum(l => l.Ascent));
 	}
 
 
@@ -77,4 +67,33 @@
 	private double ItemLength => ItemsControl?.ItemLength ?? AvatarGroup.ItemLengthProperty.GetDefaultValue(typeof(AvatarGroup));
 
 	private double OverlapPercentage => ItemsControl?.OverlapPercentage ?? AvatarGroup.OverlapPercentageProperty.GetDefaultValue(typeof(AvatarGroup));
+
+
+	/// <summary>
+	/// Splits the measured visible children into lines that fit the available extent. Every line holds at least one child.
+	/// </summary>
+	private List<OverflowLine> BreakIntoLines(double availableExtent) {
+		const double tolerance = 0.01; // keeps rounding errors from breaking a line that fits exactly
+		var lines = new List<OverflowLine>();
+		OverflowLine? line = null;
+		foreach (var c in Children.Where(c => c.IsVisible)) {
+			var childExtent = this.GetSizeExtent(c.DesiredSize);
+			var offset = line is null ? 0.0 : line.Extent - childExtent * OverlapPercentage;
+			if (line is null || offset + childExtent > availableExtent + tolerance) {
+				line = new OverflowLine();
+				lines.Add(line);
+				offset = 0.0;
+			}
+			line.Items.Add((c, offset));
+			line.Extent = offset + childExtent;
+			line.Ascent = Math.Max(line.Ascent, this.GetSizeAscent(c.DesiredSize));
+		}
+		return lines;
+	}
+
+	private sealed class OverflowLine {
+		public List<(Control Child, double Offset)> Items { get; } = new();
+		public double Extent { get; set; }
+		public double Ascent { get; set; }
+	}
 }
